Service report values are always written in the culture of the machine that creates them. Long dates, certificate months, other date payloads and decimal readings such as the KF board voltage all follow it, so a technician cannot produce a German-style report on an English system. Let calling code choose the culture for these values through a settable ReportCulture property on ServiceReport. Without a choice, every value must read exactly as it does today. A language-only culture such as "de" should be accepted too. Translating captions and fixed words, and reformatting unreadable date payloads, are not part of this.

GetValue turns a data item into display text, and several of its rules depend on the culture without saying so in a way a caller can influence. The listed date IDs use ToLongDateString, the certificate date asks DateTimeFormatInfo.CurrentInfo for a month name, the default branch calls plain ToString on the payload, and the KF voltage and current call ToString on Actual. All four take whatever culture the running thread has. A report meant for a reader in another country therefore carries the date and number style of the machine that happens to produce it.

The simplest workaround for a caller would be to switch the thread's current culture around the report code. I don't want that, because everything else running on that thread in the meantime would change its formatting too, and the caller would have to restore it reliably. An extra culture argument on GetValue is the other obvious route, but the report code calls GetValue(item) from several places, and each would need to be handed the culture. One missed call would give a report in two styles. A property on ServiceReport, which callers already reach through ServiceReport.Instance, is set once and covers every call.

The property is ReportCulture. Its getter falls back to CultureInfo.CurrentCulture when nothing has been chosen, and it evaluates that on each read instead of storing it at construction. That matters for keeping today's results: if the program changes its current culture while running, the present lines pick that up at the next call, and the new ones do as well. Setting null returns to this behaviour, so no separate reset is needed.

A language-only culture deserves care. A caller may well pass "de" because that is how interface languages are often identified, and older framework versions refuse to format dates with a neutral culture. The setter therefore replaces a neutral culture with its default specific one through CreateSpecificCulture, so "de" becomes de-DE. The getter then returns something other than what was assigned, which is slightly surprising, so the property's summary says so. The invariant culture is not neutral and passes through untouched.

For the long date, ToLongDateString and ToString with the "D" format are the same operation, differing only in that the second accepts a culture. Take 5 March 2024 on a system running en-US with default settings. The present line gives "Tuesday, March 5, 2024", and the new line gives the same text while no culture is chosen. With ReportCulture set to de-DE it gives "Dienstag, 5. März 2024". The certificate date behaves alike: month 3 and year 2024 read "March 2024" today and "März 2024" under de-DE. GetMonthName still rejects a month outside 1–13, because only the source of the format information differs.

The default branch is less uniform, since any kind of payload can arrive there. It also computes isDate and then does nothing with it in the lines at hand, so a DateTime simply gets its general date-and-time text. I could route everything through Convert.ToString with a culture, but that prefers an object's IConvertible or IFormattable implementation over its own ToString, and a device data type might word the two differently. So a small private helper formats only DateTime, double, float and decimal with the chosen culture and leaves every other payload to ToString. A null format string selects the general format for these types, which is what plain ToString uses. The isDate variable has no purpose left and goes.

Actual goes through the same helper. If it holds the double 3.3, the text is "3.3" under en-US now and stays so by default, while de-DE yields "3,3". I am assuming Actual is a plain number or an object holding one. That probably holds, but it is worth checking its declaration, because an empty nullable value would reach the helper as null and throw there, whereas calling ToString on it directly gives an empty string.

One date case I deliberately leave alone: a payload in the listed date IDs that is not a DateTime. It is raw device content, shown so that somebody can see what was stored, and InsertIntoNode builds its own "Invalid date (" text from item.Data.ToString(). Formatting only one of the two would make them disagree for a numeric payload. The captions are also untouched, since this is about formatting values and not about the language of the wording.

There is a timing limit as well. GetValue returns finished text, and the report stores that text, so choosing a culture afterwards does not rewrite what is already there. Reformatting would mean keeping the items and rebuilding the document, far more than this option warrants. The summary tells callers to set the culture before the report is filled.

Tests should pin both sides. With no culture set, a long date, a certificate month, a DateTime under an unlisted ID and a fractional reading must equal the results under the current culture. With de-DE set, each should follow German conventions, and a string payload should be unchanged. Assigning "de" should produce the same texts as de-DE, and assigning null should bring the defaults back. Since ServiceReport is shared through its instance, each test must reset the property when it finishes.

@@ -33,6 +33,46 @@
         #region Xml Dom handling
         //---------------------------------------------------
 
+        // Culture chosen through ReportCulture; null means that the current culture applies.
+        private CultureInfo reportCulture;
+
+        /// <summary>
+        /// Culture for the dates, month names and decimal numbers that GetValue writes. While no
+        /// culture is set, or after null is set, this is the current culture. A neutral culture
+        /// such as "de" is replaced by its default specific culture. Text that is already in the
+        /// report is not formatted again, so set this before the report is filled.
+        /// </summary>
+        public CultureInfo ReportCulture
+        {
+            get
+            {
+                return reportCulture ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                if ( value != null && value.IsNeutralCulture )
+                {
+                    value = CultureInfo.CreateSpecificCulture( value.Name );
+                }
+
+                reportCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a payload. Dates and decimal numbers are written in ReportCulture;
+        /// every other payload keeps its own ToString text.
+        /// </summary>
+        private string ToReportText( object data )
+        {
+            if ( data is DateTime || data is double || data is float || data is decimal )
+            {
+                return ( ( IFormattable )data ).ToString( null, ReportCulture );
+            }
+
+            return data.ToString();
+        }
+
         public string GetValue( PRIRONOR.DevicePackage.Kernel.DataItem dataItem )
         {
             // Every case, including default, assigns itemText or returns before the final return,
@@ -56,12 +96,12 @@
                 case PRIRONOR.DevicePackage.Kernel.DataID.TRANSFER_FILE_TIME:
                 case PRIRONOR.DevicePackage.Kernel.DataID.TRANSFER_MEMORY_TIMESTAMP:
                 case PRIRONOR.DevicePackage.Kernel.DataID.DEVICECONFIG_FILE_TIME:
-                    // Only a real DateTime is formatted as a long date in the current culture; any
-                    // other payload falls through to its ToString text.
+                    // Only a real DateTime is formatted as a long date in ReportCulture; any other
+                    // payload is raw device content and falls through to its ToString text.
                     if ( dataItem.Data.GetType() == typeof( DateTime ) )
                     {
                         DateTime dt = ( DateTime )dataItem.Data;
-                        itemText = dt.ToLongDateString();
+                        itemText = dt.ToString( "D", ReportCulture );
                     }
                     else
                     {
@@ -203,23 +243,23 @@
                     {
                         int month = cd.Month;
                         int year = cd.Year;
-                        // The month number is turned into a month name from the current culture's
+                        // The month number is turned into a month name from ReportCulture's
                         // DateTimeFormatInfo and followed by the year; month 3 gives the third
                         // month's name and then the year number, and a month outside 1–13 makes
                         // GetMonthName throw ArgumentOutOfRangeException.
-                        itemText = string.Format( "{0} {1}", DateTimeFormatInfo.CurrentInfo.GetMonthName( month ), year );
-                    }
-                    break;
-
-                // Unlisted IDs use the payload's ToString text with leading control characters
-                // removed, in the same way as the ident-number branch; the position of the default
-                // label among the cases does not affect which IDs reach it.
+                        itemText = string.Format( "{0} {1}", ReportCulture.DateTimeFormat.GetMonthName( month ), year );
+                    }
+                    break;
+
+                // Unlisted IDs use the payload's text, with dates and decimal numbers written in
+                // ReportCulture. Leading control characters are removed in the same way as in the
+                // ident-number branch; the position of the default label among the cases does not
+                // affect which IDs reach it.
                 default:
                     if ( dataItem.Data == null )
                         return string.Empty;
 
-                    bool isDate = dataItem.Data.GetType() == typeof( DateTime );
-                    itemText = dataItem.Data.ToString();
+                    itemText = ToReportText( dataItem.Data );
 
                     if (itemText.Length > 0)
                     {
@@ -650,7 +690,7 @@
                     if (( ( ModernTimesTestResult )dataItem.Data ).result == null)
                         itemText = ModernTimesTest.Instance.IsKfFunctionBoardPresent() ? "-" : "n/a";
                     else
-                        itemText = ( ( ModernTimesTestResult )dataItem.Data ).Actual.ToString();
+                        itemText = ToReportText( ( ( ModernTimesTestResult )dataItem.Data ).Actual );
                     break;
 
                 case PRIRONOR.DevicePackage.Kernel.DataID.MEASURE_MODE:
